The rules of the base damageable class are tangled together and repeated. Hit mixes the damage arithmetic and the forest terrain rule with the decision about life and death, four methods each carry their own copy of the hit point notification, and the death sequence is written out in both Hit and Kill. A change to any of these rules can easily miss a copy. Please restructure the class so that each rule is stated once and Hit reads as a short sequence of steps. Damage values, hook and event order, and everything subclasses and listeners rely on must stay exactly as they are.

Hit does three jobs in one body. It works out how much a blow costs, including the cover and armor ratios and a terrain rule that applies only to characters. It then takes that cost from the hit points, and finally decides between the death path and the ordinary hit path before telling listeners. The arithmetic sits inside the takesDamage branch, with the forest rule nested two further levels down, so the sequence of steps is hard to see.

The second problem is repetition. Hit, Heal, Resurect and Kill all end with the same null check on HitPointHasChanged followed by the same call. The death sequence, RaiseOnHittableDiedEvent and then SpecificDeath, is also written twice, once in Hit and once in Kill. Nothing is wrong with any copy today, but the order of events is a contract, and a contract kept in several places drifts as soon as one copy is touched.

I want four private helpers. ComputeDamage returns the hit points a blow costs, ApplyForestMalus holds the terrain rule, ProcessDeath runs the death sequence and RaiseHitPointHasChanged does the guarded notification. Hit then says what it does: if damage is taken, compute it and subtract it; if the target is no longer alive, process the death, otherwise call SpecificHit; then notify.

The obvious bolder step is a single method that takes an amount and a hook, and that all four public methods go through. I decide against it. Heal and Resurect do share a shape, adding an amount and calling a hook before notifying, but Hit chooses its hook after the subtraction and Kill sets the hit points to zero instead of adding anything. A common method would need a delegate or a mode argument, and it would be harder to read than the few lines it replaces.

Another option is to move the forest rule into Character behind a virtual method, which would rid the base class of its type test. That is arguably the cleaner design, but it spans two classes and the malus field lives here. Character also overrides SpecificHit and computes a damage value of its own from CoverRatio and ArmorDamageTypeRatio, so moving the rule raises the question of merging that formula too. I keep this step local, and I leave the new helpers private so that no subclass starts to depend on them.

The type test itself needs care. It is tempting to write Character c = this as Character and compare c with null. Unity overloads that comparison for its own objects, so a character that has already been destroyed compares equal to null even though the reference is valid. The present code uses the is operator, which looks only at the type. I keep that operator in the guard and put a short comment beside it, because the next reader would probably be inclined to shorten it.

The order of evaluation matters in the subtraction as well. Writing hitPointProperties.hitPoint -= ComputeDamage(info) looks neat, but C# reads the left side before it calls the method. The forest rule assigns InForest along the way, and if that setter ever touches the hit points, its effect would be overwritten. Today the damage is fully known before the hit points are read, so I keep a local variable and subtract it on the next line.

For the same reason I keep the malus computation ahead of the assignment to InForest, as it is now. A method that sounds like pure arithmetic should not hide a side effect, so the summaries of ComputeDamage and ApplyForestMalus both mention the flag. I consider setting the flag in Hit instead, but then the terrain test would have to run twice or hand back two results, which brings back the kind of clutter I am trying to clear.

Take a blow of 50 on a covered character in the forest, with a cover ratio of 0.5, an armor ratio of 1.2 and a malus of 20, starting from 40 hit points. Under the present lines the ratios give 30, the malus removes 600 / 100 = 6, and 24 is subtracted, leaving 16. Under the new lines ComputeDamage gets the same 30, ApplyForestMalus returns 24, and Hit again leaves 16 and calls SpecificHit. Starting from 20 hit points, both versions end at -4 and take the death path.

The integer steps have to survive too. With 7 damage left after the ratios and a malus of 20, the present code computes 140 / 100 = 1 and subtracts 6. Folding the malus into the floating point product would give 5.6 and truncate to 5, so the target would lose one hit point less. I therefore keep two separate truncations, one after the ratios and one in the percentage division, and the explanatory comments move along with the arithmetic they describe.

A null info is an edge case I leave alone. When damage is taken, info.Damage is the first thing evaluated in both versions, so a null reference fails at that same access, before any hit points are touched. When takesDamage is false, the damage is never computed, and info goes straight on to SpecificHit as it does today. That flag still guards only the loss of hit points, so the hook and the notification keep running without it.

The order of notifications is what other code is most likely to feel. InGameAnalyticsSpy subscribes to the global died event, and the HUD life controller works with HitPointHasChanged and reads the hit points. In the death path, the died events still come first, SpecificDeath second and HitPointHasChanged last. Kill still sets the hit points to zero before any of that, so a listener finds the value at zero unless an earlier listener or a hook has changed it.

Heal and Resurect change only in their final step. The hook runs after the amount is added and before the notification, and that stays so. Bunker overrides SpecificResurrect and also calls Heal, probably from that very hook. If so, one resurrection raises HitPointHasChanged twice, once from the inner Heal and once from the outer Resurect. The shared helper keeps no state and suppresses nothing, so such nesting behaves as before.

A test should pin down the results and the order, not the helpers. I would use a small subclass that records its hooks, with listeners on all three events, and check the sequences for a surviving hit, a fatal hit, a heal, a resurrection and a kill. A character on a forest cell should cover the 24 damage case and the InForest flag, and the 7 damage case should guard the integer rounding. One more case with takesDamage set to false should show that the hit points stay put while the hook and the notification still fire.

@@ -63,6 +63,46 @@
         return StaticGameData.damageRatioPerArmorDamageType[ (int)hitPointProperties.armorType , (int) info.PowerType];
     }
 
+    /// <summary>
+    /// Hit points a hit takes from this target, after cover, armor type and forest terrain.
+    /// The forest step may also set InForest on a character, see ApplyForestMalus.
+    /// </summary>
+    private int ComputeDamage(DamageProperties info)
+    {
+        // Damage is truncated to int after both ratios: 50 damage with a cover ratio of 0.5
+        // and an armor ratio of 1.2 gives 30.
+        int damage = (int)(info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info));
+
+        return ApplyForestMalus(damage);
+    }
+
+    /// <summary>
+    /// Reduces the damage of a character standing on a forest cell and sets its InForest flag.
+    /// Any other target takes the damage unchanged.
+    /// </summary>
+    private int ApplyForestMalus(int damage)
+    {
+        // Type test on purpose: Unity's == null is also true for destroyed objects.
+        if (!(this is Character))
+        {
+            return damage;
+        }
+
+        Character c = this as Character;
+        if (c.CurrentGridCell == null
+            || c.CurrentGridCell.CellTerrainType != Assets.CavemanWars.Scripts.TowerDefence.Player.Grid.TerrainType.eForest)
+        {
+            return damage;
+        }
+
+        // Integer math: 30 damage with a 20 percent malus removes 600 / 100 = 6,
+        // leaving 24.
+        damage -= (damage * _forestPercentageDamageMalus) / 100;
+        c.InForest = true;
+
+        return damage;
+    }
+
     public delegate void onHitPointChangedCallback(Hittable obj);
     public event onHitPointChangedCallback HitPointHasChanged;
 
@@ -83,44 +123,21 @@
         // only without any hit point loss.
         if (takesDamage)
         {
-
-            int damage = info.Damage;
-            // Damage is truncated to int after both ratios: 50 damage with a cover ratio of 0.5
-            // and an armor ratio of 1.2 gives 30.
-            damage = (int)(damage * CoverRatio(info) * ArmorDamageTypeRatio(info));
-
-            if (this is Character)
-            {
-                Character c = this as Character;
-                if (c.CurrentGridCell != null
-                    && c.CurrentGridCell.CellTerrainType == Assets.CavemanWars.Scripts.TowerDefence.Player.Grid.TerrainType.eForest)
-                {
-                    // Integer math: 30 damage with a 20 percent malus removes 600 / 100 = 6,
-                    // leaving 24.
-                    damage -= (damage * _forestPercentageDamageMalus) / 100; // reduce damage
-                    c.InForest = true;
-                }
-            }
-
+            int damage = ComputeDamage(info);
             hitPointProperties.hitPoint -= damage;
         }
 
         // Checked again because the subtraction above may have taken hit points to zero or below.
         if (!IsAlive)  // ISA changed after hit point decrease
         {
-            RaiseOnHittableDiedEvent();
-
-            SpecificDeath(info);
+            ProcessDeath(info);
         }
         else
         {
             SpecificHit(info);
         }
 
-        if(HitPointHasChanged != null)
-        {
-            HitPointHasChanged(this);
-        }
+        RaiseHitPointHasChanged();
     }
 
     public void Heal(int amount)
@@ -135,10 +152,7 @@
 
         SpecificHeal();
 
-        if (HitPointHasChanged != null)
-        {
-            HitPointHasChanged(this);
-        }
+        RaiseHitPointHasChanged();
     }
 
     /// <summary>
@@ -156,10 +170,7 @@
 
         SpecificResurrect();
 
-        if (HitPointHasChanged != null)
-        {
-            HitPointHasChanged(this);
-        }
+        RaiseHitPointHasChanged();
     }
 
     /// <summary>
@@ -179,15 +190,9 @@
     {
         hitPointProperties.hitPoint = 0;
 
-        RaiseOnHittableDiedEvent();
-
-        SpecificDeath(info);
-
-
-        if (HitPointHasChanged != null)
-        {
-            HitPointHasChanged(this);
-        }
+        ProcessDeath(info);
+
+        RaiseHitPointHasChanged();
     }
 
     public bool IsAlive
@@ -221,6 +226,27 @@
     }
 
     /// <summary>
+    /// Died events are raised before the subclass reacts through SpecificDeath.
+    /// </summary>
+    private void ProcessDeath(DamageProperties info)
+    {
+        RaiseOnHittableDiedEvent();
+
+        SpecificDeath(info);
+    }
+
+    /// <summary>
+    /// Last step of every hit point change, after the matching Specific hook.
+    /// </summary>
+    private void RaiseHitPointHasChanged()
+    {
+        if (HitPointHasChanged != null)
+        {
+            HitPointHasChanged(this);
+        }
+    }
+
+    /// <summary>
     /// Global listeners run before the instance's own listeners.
     /// </summary>
     private void RaiseOnHittableDiedEvent()
